The terminal search and ID card tests repeat their setup and bury what they check. The loopback address is written out in every responder argument, both searches and the address check. The program folder is looked up separately for each use, and the card test opens with a long run of raw fields before anything is tested. A change to one copy can easily miss another. Each test should state only the terminals or card details it cares about, with shared facts given once. Every existing check, the responder's arguments and the card file's bytes must stay as they are.

The two tests here spend much of their length on plumbing. The search test builds the path of the responder program, glues three terminals into one long quoted argument string and starts the process, all before anything is searched. The card test opens a memory stream, writes ten fields, appends a bitmap and saves the result. In both cases the values that matter sit inside the mechanics, and a reader has to separate the two.

The loopback address shows the duplication best. It appears three times inside the argument string, once in each of the two SearchTerminal calls and once in the check on IPAddress. These are one fact: the responder answers for the address that the search is sent to. If somebody changes it in the arguments and overlooks a call, the test fails in a way that looks like a search fault. A single constant named Loopback ties them together.

The program folder has the same problem on a smaller scale. System.Windows.Forms.Application.StartupPath is spelled out once for TERMB_FOLDER and again in the cleanup that deletes wz.txt, xp.wlt and zp.bmp. Those two must agree, or the cleanup looks in a place the reader never wrote to. I hold it in a static readonly field, since it is a property and cannot be a const. It is then evaluated when the class is initialised rather than at each use, which should make no difference, because the startup path of a running process does not move.

The executable path uses AppDomain.CurrentDomain.BaseDirectory instead, and I am leaving that alone. It is tempting to fold it into the same field, but the two answer different questions: where the test assemblies lie, and where the host program lies. Under a test host these are probably different folders, so merging them could stop the responder from being found.

For the responder I want a StartResponder method that takes the terminals as a params array, and a small Terminal method that turns a MAC and a serial into one argument. The test then reads as a list of three terminals, and the remark about the null MAC stands right above that list. The mac/ip/serial format is explained where the string is assembled. A class with a MAC, an address and a serial would also work, but the format has three parts and one of them is always the same, so a string is enough.

Take the second terminal. At present its argument is typed in full as 00:17:61:10:00:02/127.0.0.1/SN0002. With the new method, Terminal("00:17:61:10:00:02", "SN0002") joins the MAC, a slash, the loopback address, a slash and the serial, and gives the same text. string.Join puts one space between the three arguments, and the quoted executable path is followed by one space as it is now. The process therefore receives an identical command line, including the (null) argument for SN0003.

Both searches go through one method, SearchLoopback, which returns a typed list and passes the error code out. Today the first search casts to ZKDeviceInfo and makes a list, while the second hands the raw result to Assert.Empty. Putting the second through the cast does not loosen it: an empty result gives an empty list and passes, and any element either ends up in the list and fails the assertion or fails the cast. I keep the out parameter rather than asserting on the code inside the method, because the second search does not check its code today and I do not want to slip in a new expectation.

The card file is the largest block. I move it into WriteCard, which takes the path, the name, the nation code, the ID number and the photo size. Those are the details that the later checks on the card probably concern, so they belong in the test. The sex code, the dates, the address and the issuing authority stay fixed inside the method. Making all of them parameters would only bring the long list back to the call site, and a builder class would be too much for a single card.

The layout must not shift by a byte. The fields before the ID number take 30, 2, 4, 16 and 70 bytes, so the ID number starts at offset 122 under the present lines, and the same order and sizes put it there under the new ones. The 18-digit number becomes 36 bytes of UTF-16 and fills its field completely. The nation code 01 still takes 4 bytes at offset 32. All ten fields come to 256 bytes, and the bitmap follows at once. The last field stays a plain array of 36 zero bytes.

The photo needs one small translation. The present code creates new Bitmap(4, 5), and the method receives new Size(4, 5) and creates the bitmap from its Width and Height, so the image is again four wide and five high. I pass a Size rather than two integers so that width and height cannot be swapped unnoticed among other arguments. I also keep the memory stream and write the file in a single call at the end, instead of saving the bitmap straight into an open file, so that the way the bitmap is encoded gives no new cause for doubt.

Ordering and cleanup deserve a check too. The temporary file is still created first, and the card is still written before TERMB_SAMID and TERMB_FOLDER are set. The responder is still started before the try block, and the caller keeps the Process object, so it can still kill the process and wait for it. That is why StartResponder returns the process rather than reading its first output line itself: if that wait failed inside the method, the test would have nothing to kill.

No new test is called for, because the tests themselves are the subject. What has to hold is that both still assert everything they do now: the correct code, the two serials, the MAC of SN0002, the loopback address on every result, the empty second search and all of the card checks. The comments have to move with the code they describe, so the field sizes are documented on WriteCard, the argument format on Terminal and the meaning of the program folder on its field. Nothing outside this class should notice, since the new members are all private.

@@ -19,26 +19,31 @@
 {
     public class SearchAndIdCardTests
     {
+        // The address the responder answers for and the search is sent to.
+        const string Loopback = "127.0.0.1";
+
+        // The folder of the program (here the test host), where IDReader reads the reader's files.
+        static readonly string ProgramFolder = System.Windows.Forms.Application.StartupPath;
+
         [Fact]
         public void SearchFindsEachTerminalThatAnswersOnLoopback()
         {
             ST_ErrorCode code;
-            // The terminals: the stand-in program (stubs/SearchResponder), copied beside the tests.
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchResponder.exe");
-            // Each argument is mac/ip/serial; the third has a (null) MAC and is expected to be
-            // missing from the results.
-            Process responder = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 00:17:61:10:00:01/127.0.0.1/SN0001 00:17:61:10:00:02/127.0.0.1/SN0002 (null)/127.0.0.1/SN0003")
-            { UseShellExecute = false, RedirectStandardOutput = true });
+            // The third terminal has a (null) MAC and is expected to be missing from the results.
+            Process responder = StartResponder(
+                Terminal("00:17:61:10:00:01", "SN0001"),
+                Terminal("00:17:61:10:00:02", "SN0002"),
+                Terminal("(null)", "SN0003"));
             try
             {
                 // Waiting for this line keeps the search from being sent before the responder
                 // listens on port 65535.
                 Assert.Equal("listening on 65535", responder.StandardOutput.ReadLine());
-                List<ZKDeviceInfo> found = new SearchLinuxTerminal().SearchTerminal(out code, "127.0.0.1").Cast<ZKDeviceInfo>().ToList();
+                List<ZKDeviceInfo> found = SearchLoopback(out code);
                 Assert.Equal(ST_ErrorCode.Correct, code);
                 Assert.Equal(new[] { "SN0001", "SN0002" }, found.Select(f => f.SN).OrderBy(s => s));
                 Assert.Equal("00:17:61:10:00:02", found.Single(f => f.SN == "SN0002").Mac);
-                Assert.All(found, f => Assert.Equal("127.0.0.1", f.IPAddress));
+                Assert.All(found, f => Assert.Equal(Loopback, f.IPAddress));
             }
             finally
             {
@@ -47,7 +52,29 @@
                 responder.WaitForExit();
             }
             // With nothing answering, the search returns an empty list.
-            Assert.Empty(new SearchLinuxTerminal().SearchTerminal(out code, "127.0.0.1"));
+            Assert.Empty(SearchLoopback(out code));
+        }
+
+        /// <summary>
+        /// Starts the stand-in program (stubs/SearchResponder), copied beside the tests, to answer
+        /// for the given terminals.
+        /// </summary>
+        static Process StartResponder(params string[] terminals)
+        {
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SearchResponder.exe");
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", terminals))
+            { UseShellExecute = false, RedirectStandardOutput = true });
+        }
+
+        /// <summary>The responder's argument for one terminal: mac/ip/serial.</summary>
+        static string Terminal(string mac, string serial)
+        {
+            return mac + "/" + Loopback + "/" + serial;
+        }
+
+        static List<ZKDeviceInfo> SearchLoopback(out ST_ErrorCode code)
+        {
+            return new SearchLinuxTerminal().SearchTerminal(out code, Loopback).Cast<ZKDeviceInfo>().ToList();
         }
 
         /// <summary>
@@ -61,24 +88,31 @@
             return field;
         }
 
+        /// <summary>
+        /// Writes a card file: ten fields of 30+2+4+16+70+36+30+16+16+36 = 256 bytes, followed
+        /// directly by a bitmap of the given size. Fields without a parameter are always the same.
+        /// </summary>
+        static void WriteCard(string path, string name, string nation, string idNumber, Size photoSize)
+        {
+            MemoryStream record = new MemoryStream();
+            foreach (byte[] field in new[] { Field(name, 30), Field("1", 2), Field(nation, 4), Field("19800101", 16),
+                Field("北京市", 70), Field(idNumber, 36), Field("北京市公安局", 30), Field("20200101", 16),
+                Field("20400101", 16), new byte[36] })
+                record.Write(field, 0, field.Length);
+            using (Bitmap photo = new Bitmap(photoSize.Width, photoSize.Height))
+                photo.Save(record, System.Drawing.Imaging.ImageFormat.Bmp);
+            File.WriteAllBytes(path, record.ToArray());
+        }
+
         [Fact]
         public void ReadsTheCardOnTheReaderWithItsPhoto()
         {
             string card = Path.GetTempFileName();
-            MemoryStream record = new MemoryStream();
-            // Ten fields of 30+2+4+16+70+36+30+16+16+36 = 256 bytes, followed directly by the
-            // bitmap.
-            foreach (byte[] field in new[] { Field("张三", 30), Field("1", 2), Field("01", 4), Field("19800101", 16),
-                Field("北京市", 70), Field("110101198001010011", 36), Field("北京市公安局", 30), Field("20200101", 16),
-                Field("20400101", 16), new byte[36] })
-                record.Write(field, 0, field.Length);
-            using (Bitmap photo = new Bitmap(4, 5))
-                photo.Save(record, System.Drawing.Imaging.ImageFormat.Bmp);
-            File.WriteAllBytes(card, record.ToArray());
+            WriteCard(card, "张三", "01", "110101198001010011", new Size(4, 5));
             Environment.SetEnvironmentVariable("TERMB_SAMID", "05.01-20261213-0001");
 
-            // The reader writes its files where IDReader reads them: the folder of the program (here the test host).
-            Environment.SetEnvironmentVariable("TERMB_FOLDER", System.Windows.Forms.Application.StartupPath);
+            // The reader writes its files where IDReader reads them.
+            Environment.SetEnvironmentVariable("TERMB_FOLDER", ProgramFolder);
             IDReader reader = new IDReader();
             IDCardInfo info;
             Image img;
@@ -113,7 +147,7 @@
                 // The reader leaves these three files in the program folder; they are removed even
                 // after a failure.
                 foreach (string name in new[] { "wz.txt", "xp.wlt", "zp.bmp" })
-                    File.Delete(Path.Combine(System.Windows.Forms.Application.StartupPath, name));
+                    File.Delete(Path.Combine(ProgramFolder, name));
             }
         }
     }
